ActionProperties is meant to hold one property per name, but only Add enforces that. AddRange, Insert, InsertRange and assignment by position accept a repeated name silently. Assigning by name moves a replaced property to the end, and if the new name clashes, the old property is lost before the exception.

All of these calls, made on the class itself, should reject a repeated name with the same ArgumentException as Add and leave the list untouched. Replacing by name should keep the entry's position. Clone must still copy any list as it is, and access through a List reference stays unchecked.

The class promises one entry per name, but the promise rests on a single hiding method. Add checks ContainsKey and throws when the name is taken. Its own comment admits that AddRange and Insert skip the check, because those are still the plain List members. InsertRange and assignment by position are inherited in the same way, so they skip it too. A caller who holds the list under its own type has no hint that one way of adding is checked and the next is not.

The string indexer has a different fault. Its setter removes the entry under key and then calls Add, so two things go wrong. A successful replacement ends up last in the list, although the caller only wanted a new value under a name. And when value.PropertyName differs from key and is already taken, Add throws after the removal, so a failed assignment still costs the caller an entry.

Take a list holding a : 1 and b : 2. Assigning a property a with value 3 under key "a" gives b : 2, a : 3 today; I want a : 3, b : 2. Assigning a property named b with value 9 under key "a" throws "Property: b already added" today and leaves only b : 2. With the new setter the same exception and text come out, but the list still holds a : 1 and b : 2, because the check runs before anything is stored.

For the bulk case, start again from a : 1 and b : 2 and call AddRange with c : 3 and a : 4. Today the list becomes a, b, c, a, and a lookup of "a" returns the first one, so the value 4 is in the list but cannot be reached by name. Under the new code the call throws "Property: a already added" and the list keeps its two entries. I want the whole range to be accepted or refused: adding c and then failing on a would leave the caller with a half-applied call to clean up.

That settles the shape of InsertRange. It first copies the incoming sequence into a List, so a lazy sequence is enumerated only once. It then fills a HashSet with the names already present and tries to add each incoming name. This catches a clash with the list as well as a name repeated inside the range, and only then does base.InsertRange run. The default comparer for strings is ordinal and case-sensitive, which agrees with the == comparison used for lookup, so "a" and "A" remain different names. AddRange becomes InsertRange at Count, and Insert becomes InsertRange with one element, which leaves one place to get right.

Assignment by position needs a slightly different rule, because the entry being replaced must not count against its own replacement. The hiding integer indexer therefore compares the new name with every entry except the one at index. The string setter then finds the first position whose name equals key, assigns there if it exists, and otherwise calls Add as it does now for an unknown key. An unknown key with a name that is already taken still throws, as it does today.

The alternative that would close every route is to derive from Collection and override its insert and set hooks. I decide against it here. It would change the base type, so any code that passes this object as a List, or uses members only List has, would stop compiling, and the effect on the data contract would have to be checked as well. Hiding members has a known limit: a call through a List or IList reference still goes to the unchecked version. The comment on Add already states this for adds, and I widen it to cover the other hidden members.

Clone needs care, because it relies on AddRange being unchecked. A list that picked up a repeated name through a List reference can be cloned today, and it would start to throw if Clone went through the new AddRange. ActionDefinition calls Properties.Clone() when it copies its properties, so a failure there would surface far from its cause. I cast the new list to its base type for that one call, which selects List.AddRange and keeps the order and entries exactly as they are.

Null values deserve a word. A null passed to Add already fails on property.PropertyName, and a null inside the list breaks any lookup that reaches it. The newly checked members read the name too, so a null entry given to them now fails with the same NullReferenceException instead of being stored. A null collection still gives ArgumentNullException, since the List constructor that copies it rejects null. Assigning null under an existing name also fails before the old entry is touched, because the positional setter reads the name first.

Three places now raise the duplicate error, so I move the message into one small private helper and leave its text alone. Anything that matches on that text keeps working. How the data contract serializer fills the list when it reads one back should still be checked, but the condition inside Add is unchanged, so I expect no difference there.

Tests should pin down the order after a replacement by name, and the full contents after a failed one. They should cover a clash with the list and a clash within the range for both AddRange and InsertRange, each leaving the list as it was. Insert with a taken name should throw, while replacing a position with a property of the same name should succeed. Finally, a list given a repeated name through a List reference should clone to the same entries in the same order.

@@ -1,7 +1,7 @@
 /*
- * Name-keyed list of action properties. Adds go through the hiding Add, which rejects a name
- * already present. Lookup, removal and the indexer match PropertyName with ordinal, case-sensitive
- * string equality and take the first match.
+ * Name-keyed list of action properties. Adds, inserts and index assignments go through members that
+ * hide those of List and reject a name another entry already has. Lookup, removal and the name
+ * indexer match PropertyName with ordinal, case-sensitive string equality and take the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class ActionProperties : List<ActionProperty>
     {
         /// <summary>
-        /// `new` hides List.Add instead of overriding it, so adds made through a
-        /// List&lt;ActionProperty&gt; or IList reference, or through AddRange or Insert, skip this
+        /// `new` hides List.Add instead of overriding it, as for the other members hidden below, so
+        /// changes made through a List&lt;ActionProperty&gt; or IList reference skip the
         /// duplicate check. A repeated name throws ArgumentException.
         /// </summary>
         public new void Add(ActionProperty property)
@@ -27,7 +27,7 @@
             if (!ContainsKey(property.PropertyName))
                 base.Add(property);
             else
-                throw new ArgumentException(string.Format("Property: {0} already added", property.PropertyName));
+                throw DuplicateName(property.PropertyName);
         }
 
         public void Add(string propertyName, string propertyValue)
@@ -48,18 +48,65 @@
             Add(property);
         }
 
+        public new void AddRange(IEnumerable<ActionProperty> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void Insert(int index, ActionProperty item)
+        {
+            InsertRange(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Inserts the whole collection or nothing: a name that is already present, or that repeats
+        /// within the collection, throws ArgumentException before the list is changed.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<ActionProperty> collection)
+        {
+            var incoming = new List<ActionProperty>(collection);
+            var names = new HashSet<string>(this.Select(p => p.PropertyName));
+
+            foreach (ActionProperty property in incoming)
+            {
+                if (!names.Add(property.PropertyName))
+                    throw DuplicateName(property.PropertyName);
+            }
+
+            base.InsertRange(index, incoming);
+        }
+
+        public new ActionProperty this[int index]
+        {
+            get { return base[index]; }
+
+            // The entry being replaced does not count as a duplicate of its replacement.
+            set
+            {
+                string name = value.PropertyName;
+
+                if (this.Where((p, i) => i != index && p.PropertyName == name).Any())
+                    throw DuplicateName(name);
+
+                base[index] = value;
+            }
+        }
+
         public ActionProperty this[string key]
         {
             get { return this.FirstOrDefault(p => p.PropertyName == key); }
 
-            // The old entry is removed and the new one appended, so a replaced entry moves to the
-            // end. The stored name is value.PropertyName; if that differs from key and already
-            // exists, Add throws after key has been removed.
+            // An existing entry is replaced where it stands; an unknown key appends. The stored name
+            // is value.PropertyName; if another entry already has it, the call throws and the list
+            // is left as it was.
             set 
             {
-                if (ContainsKey(key)) Remove(key);
+                int index = FindIndex(p => p.PropertyName == key);
 
-                Add(value);
+                if (index < 0)
+                    Add(value);
+                else
+                    this[index] = value;
             }
         }
 
@@ -83,6 +130,11 @@
             return this.FirstOrDefault<ActionProperty>(p => p.PropertyName == propertyName) != null;
         }
 
+        private static ArgumentException DuplicateName(string propertyName)
+        {
+            return new ArgumentException(string.Format("Property: {0} already added", propertyName));
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -100,9 +152,9 @@
         public ActionProperties Clone()
         {
             var clonedProperties = new ActionProperties();
-            // AddRange bypasses the hiding Add, so the copy keeps the source's order and entries
-            // without re-checking names.
-            clonedProperties.AddRange(this.Select(item => item.Clone()));
+            // The cast selects List.AddRange, which does not check names, so the copy keeps the
+            // source's order and entries even if a name repeats.
+            ((List<ActionProperty>)clonedProperties).AddRange(this.Select(item => item.Clone()));
             return clonedProperties;
         }
     }
